Paging through contacts ignores any search. Search only ever shows the first ten matches. Asking for the next page jumps back to the unfiltered list of all contacts, so a search with more than ten hits cannot be browsed past its first page. Paging should be able to keep the search term.

Right now Search applies its term and returns only page 1 of the matches. A term matches when ContactName, Description or Code contains it, and a null or empty term returns all contacts. Page takes nothing but a PageID and always pages over contactRepository.GetAll(). Nothing passes the term from one request to the next. Once the list partial comes from a search, any move to another page silently drops the filter.

The smallest fix is to let Page take the term as an optional Name parameter and build the same filtered list Search builds today. I then make Search simply return Page(1, Name), so the matching rule lives in one place and cannot drift between the two actions. I considered pulling the filter into a private helper returning a typed sequence. That would mean naming the repository's element and collection types here, while the existing ternary already compiles as it stands. Delegating Search to Page keeps the code inside types the controller already uses.

Because Name defaults to null, existing calls of Page with only PageID bind exactly as before and still page over GetAll(). Search keeps its signature and still returns the "_ContactList" partial with page 1 and ten rows. So Search("C") still yields the same rows it does today, for example the 9 matches the existing test expects. Page keeps its ten-row size and its ValidateInput(false) attribute. The comment about pages counting from 1 stays true. The comment that described Search's filtering moves to Page, and Search gets a short note that later pages come from Page with the same term.

Here is an example. Say 25 contacts match "C" and there are 40 contacts in all. Today Page(2) shows rows 11 to 20 of all 40 contacts, whatever the search was. After the change, Page(2, "C") shows matches 11 to 20, and Page(2) with no term still shows rows 11 to 20 of all 40. A test should check that Page with a term returns only matching rows for a later page. It should also check that Page without a term still returns the unfiltered slice, and that Search's first-page results are unchanged.

@@ -99,18 +99,18 @@
         [HttpGet]
         public ActionResult Search(string Name)
         {
-            // A null or empty term returns all contacts; otherwise a contact matches if
-            // ContactName, Description or Code contains the term.
+            // The first page of the filtered list; later pages come from Page with the same term.
+            return Page(1, Name);
+        }
+        [HttpGet]
+        [ValidateInput(false)]
+        public ActionResult Page(int PageID, string Name = null)
+        {
+            // A null or empty term pages through all contacts; otherwise a contact matches if
+            // ContactName, Description or Code contains the term, so paging keeps a search.
             var contactList = string.IsNullOrEmpty(Name) ? contactRepository.GetAll()
                 : contactRepository.GetMany(x => x.ContactName.Contains(Name)
             || x.Description.Contains(Name) || x.Code.Contains(Name));
-            return PartialView("_ContactList", contactList.ToPagedList(1, 10));
-        }
-        [HttpGet]
-        [ValidateInput(false)]
-        public ActionResult Page(int PageID)
-        {
-            var contactList = contactRepository.GetAll();
             // Pages count from 1, ten rows each: PageID 2 shows rows 11 to 20.
             return PartialView("_ContactList", contactList.ToPagedList(PageID, 10));
         }
